The loading dots are always painted white, with no way to change that. On a light page background they are hard or impossible to see, and a screen that wants them to match its theme cannot do so. Callers should be able to pick the dot colour at any time: before the view is attached, while it animates, or while it is paused or gone. The chosen colour should take effect right away when the dots are on screen. It should also survive the view stopping and restarting its animation. White stays the default, so existing screens look the same.

Today startAnimation builds the Paint lazily and sets its colour with a literal, `paint.Color = Color.White`. The Paint is private, and stopAnimation disposes it and sets it to null. So even if a caller could reach it, any change would be lost at the next pause or Gone transition. The colour is fixed at compile time. The gap is that there is nowhere to keep a wanted colour that outlives the Paint.

The natural fix follows the lifecycle the class already has. The Paint is transient and gets rebuilt on every start. The colour should therefore live in its own field next to the other appearance fields, dotsize and position, and startAnimation should read from that field instead of the literal. A public DotColor property exposes it. When a Paint exists, the setter also pushes the new colour into it and calls Invalidate, so a change while the dots are animating shows on the next frame. When paint is null the setter only stores the value. OnDraw already returns early in that state, so nothing needs repainting.

I considered reading the colour from XML attributes in the two-argument constructor, which is the one inflation uses. That would need a styleable resource declaration, and nothing in this class references one. A settable property is the smaller step. It also works for code that finds the view at runtime, and the page lifecycle code does exactly that with FindViewById<LoadingWebView>. Attribute support can later be layered on top of the same field. I also thought about mutating the colour only inside the setter without a field. That fails as soon as stopAnimation drops the Paint, because resume would bring back white.

Initialising the field with `Color.White` keeps the default identical for both constructors. Field initialisers run before either constructor body, and the three-argument constructor only reassigns dotcount, dotsize and position, so it needs no change. Android.Graphics.Color is a value type, so the field needs no null handling and no disposal. The stopAnimation comment about releasing paint stays true. I extend the header comment to say that the colour is kept across stop and start. This is the one comment whose picture of the class changes, since it describes what startAnimation and stopAnimation create and release.

Consider some example cases. First, a caller sets DotColor to red before the view is attached. Today nothing like that is possible, and the first OnAttachedToWindow gives white dots. With the change, paint is still null at set time, so only dotColor is stored. OnAttachedToWindow sets startFlg and calls startAnimation, which creates the Paint with red, and every DrawCircle in OnDraw uses red. Second, the view is animating and the caller sets blue. The setter finds paint non-null, assigns blue and invalidates, so the moving dot and the baseline dots all redraw blue without touching the animator, index or position. Third, the view is paused and then resumed. pause calls stopAnimation, which disposes the Paint. resume calls startAnimation, which builds a fresh Paint from dotColor, so blue comes back rather than white.

A few edge cases need care. Setting the colour while the view is Gone, or after Destroy, just stores it. Setting the same colour twice costs one redundant invalidate, which is harmless, so I skip an equality check. Invalidate must run on the UI thread, like the Invalidate call already in animationUpdate. I note this in the property's documentation and do not switch to PostInvalidate, to stay consistent with how the class already redraws. Alpha in the colour passes straight into the Paint, so translucent dots work with no extra code.

No existing caller changes. Nobody sets the property today, so they keep getting white dots, and no public member is renamed or removed.

A test should pin down four things. A fresh view draws with white. A colour set before attach is used by the first Paint. A colour set while running updates the live Paint. A colour survives a pause followed by resume, and a Gone followed by Visible.

@@ -5,7 +5,9 @@
  * Paint and the animator are created together in startAnimation and released together in
  * stopAnimation, and OnDraw draws nothing while paint is null. startFlg records whether the view
  * should be animating, and attach, visibility changes, resume, pause and Destroy use it to start
- * or stop the animator.
+ * or stop the animator. The dot colour lives outside the Paint and defaults to white; it can be
+ * changed at any time, is applied to each new Paint that startAnimation builds, and therefore
+ * survives stop and restart.
  */
 using System;
 using Android.Content;
@@ -45,6 +47,11 @@
 		/// animationUpdate.
 		/// </summary>
 		private float position = App.cfgReaderLoadingPosMin;
+		/// <summary>
+		/// Fill colour for every dot. Kept separately from paint because stopAnimation disposes
+		/// the Paint; startAnimation copies this into each new one.
+		/// </summary>
+		private Color dotColor = Color.White;
 
 		public LoadingWebView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -63,7 +70,7 @@
 			if (paint == null) {
 				paint = new Paint();
 				paint.AntiAlias = true;
-				paint.Color = Color.White;
+				paint.Color = dotColor;
 				paint.SetStyle(Paint.Style.Fill);
 			}
 
@@ -105,6 +112,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour used to fill every dot; defaults to white. Setting it while the animation runs
+		/// repaints the dots straight away; otherwise the colour is stored and applied to the next
+		/// Paint that startAnimation creates. Must be set on the UI thread.
+		/// </summary>
+		public Color DotColor
+		{
+			get {
+				return dotColor;
+			}
+			set {
+				dotColor = value;
+				if (paint != null) {
+					paint.Color = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
